Loading an AI path is fragile. A line that holds only a carriage return or spaces, which is common in files saved with Windows line endings, is not treated as empty. A line that lacks one of its tags or carries an unreadable number makes the constructor throw an exception with no hint of which file or line is at fault. Such lines should be skipped or reported with the path name and line number. Parsing should stop there, as it already does for an unknown kind. Callers also need a way to tell that a path was only partly read.

Today the parser splits the resource text on "\n" and checks each piece with `line.Length > 0`. It then cuts out the kind, X and Y by taking `IndexOf` of each tag from the start of the line. The offsets are computed with no check that a tag was found. When `IndexOf` returns -1, `startIndex` becomes one less than the tag length and `size` becomes negative, so `Substring` throws. Even when the tags are all present, the number text goes straight into `Convert.ToSingle`, which throws on an empty or malformed value.

The empty-line check is the first weak spot. With "\r\n" line endings, a blank line in the middle of the file is the one-character string "\r". It passes `line.Length > 0`, contains no `{Vector}`, and ends in an `ArgumentOutOfRangeException` thrown from the constructor. A stray space on an otherwise empty line does the same. Trailing "\r" on a real data line is harmless, because the Y value runs to the end of the line and the float parser accepts trailing whitespace. So only the blank lines are the trap.

The second weak spot is the way failures surface. The file already has a policy for bad input: an unknown kind logs a `[Textfile ERROR]` message and breaks out of the loop, and the points read before it stay in the lists. Missing tags and bad numbers ignore that policy and throw instead. The exception names no file and no line. Since `AIScript` builds its path in the constructor call, one typo in a path file probably takes the whole enemy down, and the author has to hunt for the line.

Two examples make this concrete. Take the text "{Vector}normal{X}1.5{Y}-2\r\n\r\n{Vector}loop{X}3{Y}4". Today the first line adds 1.5 and -2 to the normal lists. The second piece, "\r", then throws, so no object is built at all. With the new code the lines are trimmed before the emptiness check, so "\r" counts as empty and is skipped. The third line adds 3 to `m_pathLoopX` and 4 to `m_pathLoopY`. Now take the single line "{Vector}normal{X}1.5{Y}". Today `Convert.ToSingle("")` throws a `FormatException`. With the new code the line is logged as line 1 of the named path with the reason that X or Y is not a number. Parsing stops, the normal lists stay empty, and the object reports that it was not read completely.

I keep the existing `if (...) {` nesting and only change its condition to test `line.Trim ()`. That way the kind branch below it keeps its indentation and its structure. The trimmed line is also the one passed to the tag lookups. Trimming only removes leading and trailing whitespace, so the kind text between `{Vector}` and `{X}` is compared exactly as before. A kind like " normal" with an inner space is still an unknown kind, which is right.

For the lookups I add a small helper that finds a tag and returns the text up to the next tag, or up to the end of the line when no next tag is given. It returns false when either tag is missing. The next tag is searched from the end of the current one, so a `{Y}` placed before `{X}` counts as misplaced instead of producing a negative length. For every well-formed line this yields the same substrings the old arithmetic did: kind up to the first `{X}`, X up to the first `{Y}`, Y to the end. Existing path files therefore parse to identical values. I use ordinal comparison because the tags are plain ASCII markers.

For the numbers I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style `Convert.ToSingle(string, IFormatProvider)` uses internally, so everything accepted today, including a dot decimal separator on any device, is still accepted. The only difference is that failure becomes a false result instead of an exception. I add `randomF` after a successful parse rather than inside the expression. That is the same single float addition, so the offsets in unequal mode come out bit for bit as before. That matters for the test that compares the uneven path against the plain one.

I considered letting the parser skip a bad line and go on with the next one. That would quietly change a path's shape: a missing normal point shifts every later index, and enemies would fly a different route. Stopping matches the established unknown-kind behaviour and keeps the rule simple. Every unreadable line ends parsing, and what came before it survives. I also considered keeping the exceptions but wrapping them with a better message. That still leaves one bad file able to break object creation, while the rest of the class clearly prefers logging and carrying on.

Error messages need context, so the constructor now remembers `_path` in a new field. A helper logs "[Textfile ERROR] " followed by the path name, the line number, the reason and the trimmed line in braces. Line numbers count every split piece, empty ones included, and start at 1, so they match what an editor shows. The unknown-kind message stays word for word as it is, since nothing asks to change it. It only gains a flag update before its `break`.

That flag is the last piece. A field is set to true before the loop and to false at each of the three breaking points, and a read-only property in the style of the existing getters exposes it. Without it, a caller such as `AIScript` cannot tell a deliberately short path from a truncated one except by reading the log. The property is purely additive, so every existing call still compiles and behaves the same.

A few edge cases need care. The random draw in unequal mode still happens once per split piece, before the emptiness check, exactly where it is now, so the sequence of draws does not shift. An empty resource text splits into one empty piece and leaves the lists empty with the flag true, as before apart from the new flag. With `checkNormalMax`, an empty normal list is at its end immediately, which is unchanged. A null `TextAsset` still fails on `tA.text`. That is a separate concern and out of scope here.

The C# definite-assignment rules accept the out values after the combined `||` conditions, because each guarded block ends in `break`. So `vector`, `x` and `y` are known to be assigned by the time the kind branch reads them.

Tests should pin the new behaviour. A path resource with "\r\n" endings and a blank line between points should load every point, and its flag should be true. A resource whose second line lacks `{Y}` should keep only the first point, report the flag as false and not throw. The same should hold for a line whose X is "abc". The existing `path1` assertions, including the uneven offsets compared to four decimals, should stay green without change, which confirms that well-formed files parse exactly as before.

@@ -18,6 +18,8 @@
 	private List<float> m_pathLoopY;
 
 	private string m_data;
+	private string m_pathName;
+	private bool m_parseComplete;
 
 	private int m_indexNormal;
 	private int m_indexLoop;
@@ -25,6 +27,7 @@
 	private string[] m_stringSeparators = new string[] { "\n" };
 
 	public AIPath (string _path ,bool _unequal = false){
+		m_pathName = _path;
 		TextAsset tA = Resources.Load("Data/Paths/" + _path) as TextAsset;
 		// If no resource exists at that path, the as-cast yields null and reading text throws.
 		m_data = tA.text;
@@ -43,10 +46,17 @@
 		// m_pathLoopY.
 		String[] lines = _text.Split (m_stringSeparators, StringSplitOptions.None);
 
+		string tagV = "{Vector}";
+		string tagX = "{X}";
+		string tagY = "{Y}";
+
+		// Stays true only if every non-empty line is read.
+		m_parseComplete = true;
+		int lineNumber = 0;
+
 		foreach ( String line in lines ){
-			string tagV = "{Vector}";
-			string tagX = "{X}";
-			string tagY = "{Y}";
+			// Line numbers start at 1, as in a text editor, and count empty lines too.
+			lineNumber += 1;
 
 			float randomF = 0;
 			if (_unequal) {
@@ -55,20 +65,33 @@
 				randomF = UnityEngine.Random.Range(-0.07f ,0.07f);
 			}
 
-			// Empty lines, such as the one after a trailing newline, are skipped.
-			if (line.Length > 0) {
-				int startIndex = line.IndexOf (tagV) + tagV.Length;
-				int size = line.IndexOf (tagX) - ( line.IndexOf(tagV)+tagV.Length);
-				String vector = line.Substring (startIndex, size);
-
-				startIndex = line.IndexOf (tagX) + tagX.Length;
-				size = line.IndexOf (tagY) - ( line.IndexOf(tagX)+tagX.Length);
+			// Empty lines, such as the one after a trailing newline, are skipped. Surrounding
+			// whitespace is ignored, so a line holding only a carriage return or spaces is empty too.
+			string trimmed = line.Trim ();
+			if (trimmed.Length > 0) {
+				string vector;
+				string textX;
+				string textY;
+				// Each value runs from the end of its tag to the next tag, and Y runs to the end of
+				// the line. A missing or misplaced tag stops parsing like an unknown kind does.
+				if (!readTagValue (trimmed, tagV, tagX, out vector) ||
+					!readTagValue (trimmed, tagX, tagY, out textX) ||
+					!readTagValue (trimmed, tagY, null, out textY)) {
+					logLineError (lineNumber, "Missing or misplaced {Vector}, {X} or {Y} tag.", line);
+					m_parseComplete = false;
+					break;
+				}
+
 				// The path files use a dot as decimal separator on every device.
-				float x = Convert.ToSingle(line.Substring (startIndex, size), CultureInfo.InvariantCulture) + randomF;
-
-				startIndex = line.IndexOf (tagY) + tagY.Length;
-				size = line.Length - (line.IndexOf(tagY)+tagY.Length);
-				float y = Convert.ToSingle(line.Substring (startIndex, size), CultureInfo.InvariantCulture) + randomF;
+				float x;
+				float y;
+				if (!readFloat (textX, out x) || !readFloat (textY, out y)) {
+					logLineError (lineNumber, "X or Y is not a number.", line);
+					m_parseComplete = false;
+					break;
+				}
+				x += randomF;
+				y += randomF;
 
 				if( vector == "normal" ){
 					m_pathNormalX.Add (x);
@@ -80,12 +103,45 @@
 					// An unknown kind stops parsing at this line, and the points read before it
 					// stay in the lists.
 					Debug.LogError ("[Textfile ERROR] Not found normal vector or loop vector from text file."+"{" + vector +"}");
+					m_parseComplete = false;
 					break;
 				}
 			}
 				
 		}
 
+	}
+
+	// Finds _tag in _line and returns the text after it up to _nextTag, or up to the end of the
+	// line when _nextTag is null. Returns false if either tag is missing or _nextTag comes first.
+	private bool readTagValue(string _line ,string _tag ,string _nextTag ,out string _value){
+		_value = null;
+		int tagIndex = _line.IndexOf (_tag, StringComparison.Ordinal);
+		if (tagIndex < 0) {
+			return false;
+		}
+
+		int startIndex = tagIndex + _tag.Length;
+		int endIndex = _line.Length;
+		if (_nextTag != null) {
+			endIndex = _line.IndexOf (_nextTag, startIndex, StringComparison.Ordinal);
+			if (endIndex < 0) {
+				return false;
+			}
+		}
+
+		_value = _line.Substring (startIndex, endIndex - startIndex);
+		return true;
+	}
+
+	// Accepts the same number forms as Convert.ToSingle with the invariant culture, but reports
+	// failure instead of throwing.
+	private bool readFloat(string _text ,out float _value){
+		return float.TryParse (_text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _value);
+	}
+
+	private void logLineError(int _lineNumber ,string _reason ,string _line){
+		Debug.LogError ("[Textfile ERROR] " + m_pathName + " line " + _lineNumber + ": " + _reason + " {" + _line.Trim () + "}");
 	}
 
 	/// <summary>
@@ -107,6 +163,14 @@
 		get{ return m_pathLoopY; }
 	}
 
+	/// <summary>
+	/// False when parsing stopped at a line it could not read, so the lists hold only the points
+	/// read before that line.
+	/// </summary>
+	public bool getParseComplete {
+		get{ return m_parseComplete; }
+	}
+
 	public int getNormalIndex {
 		get{ return m_indexNormal; }
 	}
